The princess figure hops toward the highest character along a roof line, but nothing stops her at the roof's ends. If the top character stands far to one side, she keeps hopping sideways past the end of the roof and ends up floating in the air at roof height. Stage code should be able to give her the left and right edges of the roof she stands on, so that her hops stop at an edge while she still faces the target. Figures that are never given edges must behave exactly as they do now.

Today the jump planning in Update takes a third of the horizontal gap to the top character, caps it at LIMIT_JUMP_MOVEW (0.24), turns the sign toward the target, and builds goalPos_ from transform.position.x + moveW at roofPy_. Nothing bounds that x. The only vertical anchor is roofPy_, so the figure always lands back at roof height whatever x it reaches. If the top character is well to one side, every hop moves the figure another 0.24 toward it, and after a few hops it has left the roof it was placed on while still being drawn at roof height.

The missing piece is a horizontal range for the roof. I want it optional: a figure with no range set must plan exactly the same goal as today, because the stage code that places the figure only calls setInitPos with the object's own position and knows nothing about edges yet. So I add a flag, useRoofRange_, that defaults to false, plus roofMinX_ and roofMaxX_. They are public like roofPy_, so a prefab can also set them in the inspector, and a public setRoofRange(minX, maxX) sets both and turns the flag on. A clearRoofRange turns it off again.

One thing I have to watch is init. It runs from Start and resets roofPy_ to -1, which is why the header warns that setInitPos must come after Start. I do not want the new range to carry the same trap, so init does not touch the range fields; they get their defaults from field initializers only. That means setRoofRange works whether it is called before or after Start, and I say so in the header comment, next to the existing warning about roofPy_, which stays true and stays as it is.

For the clamp itself I put the logic in a private helper, clampGoalX(fromX, moveW), and call it where goalPos_ is built. I considered a plain Mathf.Clamp of the goal into [roofMinX_, roofMaxX_], but that misbehaves when the figure starts outside the range: a figure placed at x 1.5 with a range ending at 1.0 would be yanked back by 0.5 in a single hop, twice the usual cap, and possibly away from the target. So only the outward side is cut. If moveW is positive and the goal passes roofMaxX_, the goal becomes Mathf.Max(fromX, roofMaxX_); if moveW is negative and the goal passes roofMinX_, it becomes Mathf.Min(fromX, roofMinX_). A figure on or beyond the edge therefore stays where it is, and a hop heading back inside is only cut if it passes the opposite edge.

Staying where it is still runs the STATE_MOVE arc: startPos_.x and goalPos_.x are equal, so rateConvert returns that x and the parabola gives a hop in place. I think that reads well, the princess bouncing at the edge while facing the target, and it keeps the state machine untouched: the wait, the 12-frame arc and the return to STATE_NORMAL all run the same way. Skipping the jump instead would need a second path in STATE_NORMAL for little gain.

Two examples with the range set to -1 and 1. The figure stands at 0.9 and the top character at 2.0. The gap is 1.1, a third is about 0.367, capped to 0.24, positive. Today the goal is 1.14. With the range, 1.14 is past 1.0, so the goal is Mathf.Max(0.9, 1.0), which is 1.0, a hop of 0.1. On the next plan the figure is at 1.0, the raw goal is 1.24, and the goal becomes Mathf.Max(1.0, 1.0), so it hops in place from then on while the target stays to the right. Second case: the figure stands at 1.5 and the target at 0. The gap is 1.5, capped to 0.24, negative, so the raw goal is 1.26. The min edge is -1, 1.26 is not below it, so the goal stays 1.26, exactly as today.

With the flag off the helper returns fromX + moveW, the same sum the current line computes, so placement through setInitPos gives the same goal and the same motion as now.

setRoofRange swaps its arguments when they come in reversed, since the helper compares against roofMaxX_ on the right and roofMinX_ on the left and would otherwise cut hops in the wrong place. A zero-width range is allowed; the figure then ends up hopping in place at that x. I also extend the comment above moveW, which currently ends with the sign pointing toward the target, to say that the roof range, when set, trims the hop at the edge, so it does not describe a goal that may no longer be used as is.

Nothing else in the file needs to change. Facing still comes from the comparison with the top character's x, so a figure stopped at an edge still faces the target. The new helper uses only Mathf, which the file already calls.

A test should pin down that with no range the goal equals the start plus moveW for both signs; that a hop crossing the max edge lands exactly on it and one crossing the min edge lands exactly on it; that a figure sitting on the edge with the target beyond keeps its x; that a figure outside the range and moving inward is not clamped; and that reversed arguments to setRoofRange give the same range as ordered ones. It should also check that calling setRoofRange before Start leaves the range in force afterwards.

@@ -3,7 +3,9 @@
  * roof line at random intervals. Each frame it flips its sprite toward that target and alternates
  * two images every 30 frames; the NORMAL state waits, plans a jump and switches to MOVE, which
  * follows a 12-frame arc back down to roofPy_. init, run from Start, sets roofPy_ to -1, so
- * setInitPos must come after Start for its height to hold.
+ * setInitPos must come after Start for its height to hold. An optional roof range, given with
+ * setRoofRange, stops hops from carrying it past the roof's left or right edge; init leaves that
+ * range alone, so it may be set before or after Start.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	private int direct_;
 
 	public float roofPy_;
+
+	//屋根の左右端 (useRoofRange_ が true の時だけ有効)
+	public bool useRoofRange_ = false;
+	public float roofMinX_;
+	public float roofMaxX_;
 
 	private int frame_;
 
@@ -74,7 +81,8 @@
 				stateCnt_ = 0;
 				startPos_ = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 				// A third of the gap, capped at 0.24: a 0.9 gap gives 0.24 and a 0.3 gap gives
-				// 0.1, then the sign points it toward the target.
+				// 0.1, then the sign points it toward the target and the roof range, if set,
+				// trims it at the edge.
 				float moveW = Mathf.Abs(transform.position.x - charaTop.transform.position.x) / 3;
 				if(moveW > LIMIT_JUMP_MOVEW)
 				{
@@ -84,7 +92,8 @@
 				{
 					moveW *= -1;
 				}
-				goalPos_ = new Vector3(transform.position.x + moveW, roofPy_, transform.position.z);
+				float goalX = clampGoalX(transform.position.x, moveW);
+				goalPos_ = new Vector3(goalX, roofPy_, transform.position.z);
 				
 				changeState(STATE_MOVE);
 			}
@@ -107,6 +116,28 @@
 	{
 		state_ = state;
 		stateCnt_ = 0;
+	}
+
+	//屋根の端を越えないようにジャンプ先のx座標を補正する
+	private float clampGoalX(float fromX, float moveW)
+	{
+		float goalX = fromX + moveW;
+		if(!useRoofRange_)
+		{
+			return goalX;
+		}
+		// Only the outward side is cut: a hop that would pass an edge stops on it, or stays
+		// where it is when it already stands on or beyond that edge. A hop heading back
+		// inside is left as it is.
+		if(moveW > 0 && goalX > roofMaxX_)
+		{
+			goalX = Mathf.Max(fromX, roofMaxX_);
+		}
+		else if(moveW < 0 && goalX < roofMinX_)
+		{
+			goalX = Mathf.Min(fromX, roofMinX_);
+		}
+		return goalX;
 	}
 
 	public Character getTopCharacter()
@@ -136,4 +167,24 @@
 		transform.position = new Vector3(initPos.x, initPos.y, initPos.z);
 		roofPy_ = initPos.y;
 	}
+
+	//屋根の左右端を設定する (逆順で渡されても入れ替える)
+	public void setRoofRange(float minX, float maxX)
+	{
+		if(minX > maxX)
+		{
+			float tmp = minX;
+			minX = maxX;
+			maxX = tmp;
+		}
+		roofMinX_ = minX;
+		roofMaxX_ = maxX;
+		useRoofRange_ = true;
+	}
+
+	//屋根の左右端の制限を外す
+	public void clearRoofRange()
+	{
+		useRoofRange_ = false;
+	}
 }
